The issue dialog always offers every issue in the list it is given. A caller who only wants some of them, say those above a certain Index, has to build a separate list first and cannot change its mind once the dialog is open.

Let callers limit which issues are listed, before or during the dialog, and have the criterion evaluated again on demand. The selected issue should stay selected while it is still listed; otherwise the first listed one is taken, and the current issue should agree. Also report how many issues are left out. Without a restriction, nothing changes.

FillItems walks `_issueList.Items`, wraps each issue in an `IssueView` and adds every one of them to `Items`. There is no condition anywhere in that loop, so the row set is fixed by the issue list alone. A caller who wants a shorter selection has to prepare a different issue list, and that choice is final once the dialog has its data source.

I want the choice to be a function from `Issue` to bool. The model cannot know which criterion matters to a caller, and the only issue property it relies on itself is `Index`. A fixed set of options such as a range or a status would either be too narrow or would tie this class to details it has no need for. A null function means that everything is listed, which is the behaviour of today and therefore the right default.

The simplest route would be to test the function inside the existing loop and rerun FillItems whenever it changes. I reject that because the loop creates new `IssueView` objects and calls `FromModelToView` on each. Anything typed into a view and not yet written back to its issue would probably be lost merely because the list was narrowed. It would also leave `_currentIssueView` pointing at an object that is no longer in `Items`.

So I separate building from showing. FillItems builds all the views once into `_allViews`, and a second step, `ShowMatchingViews`, decides which of them go into `Items`. Narrowing and widening then move the same view objects in and out, and a view that was hidden comes back with whatever it held. The function is given the issue behind the view, `DataSource`, so it judges the model data and not half-finished input.

The selection needs the most care, because the current row is only an index. Take four issues with Index 3, 5, 7 and 9. Today all four are in `Items`, and assigning the issue with Index 7 gives a `CurrentIndex` of 2. If I restrict the list to an Index above 4 and leave the number alone, position 2 now means the issue with Index 9, and the user would be acting on a row they never picked. With the new code the selected view is remembered, found again at position 1, and `CurrentIndex` becomes 1, while `HiddenIssueCount` is 1.

The remembered view has to come from the row at `_currentIndex`, not from `_currentIssueView`. The comment on that field says plainly that it keeps its previous value when the dialog moves the selection. If the user has moved on from the assigned issue, restoring `_currentIssueView` would throw them back to an old row. `GetSelectedView` therefore reads the list at the index, and returns null when the index lies outside it.

It also has to be read before the list is emptied. Clearing a bound list probably makes the dialog report a different current row, and that report overwrites `_currentIndex`. Taking the view first and setting the index last makes the outcome independent of whatever the dialog says in between.

When the selected issue is itself hidden, something else must be current. Continuing the example, suppose the user moves to the issue with Index 9 and the criterion becomes an Index below 9. The list is then 3, 5, 7, the remembered view is not found, and the first row is taken: `CurrentIndex` is 0 and `CurrentIssue` is the issue with Index 3. If nothing matches at all, the index is still 0 and `CurrentIssue` is null. I prefer 0 to a negative value because 0 is already what the index field holds before anything has been chosen.

That makes `CurrentIssue` agree with the selected row after every application of the criterion to a filled list. Its description says it is null until a matching issue has been assigned, which is no longer the whole truth, so I widen it. The setter keeps its behaviour: it searches `Items`, so an issue that is currently hidden counts as no match, `_currentIssueView` becomes null and the index stays put. I say so in the comment there, since with a restriction in force this is an easier case to run into.

Setting `IssueFilter` applies it straight away if there is a list, and otherwise just stores it until the list is filled. A criterion may also depend on something outside, such as a choice the caller keeps in a variable, and then the function object stays the same while its answers change. For that case `ReapplyIssueFilter` is public. It does not read the issue list again; it only asks the function again for the views that already exist.

The function is caller code and may throw. I evaluate it for all views before touching `Items`, so a failure leaves the rows and the selection as they were and the exception reaches whoever set or reapplied it. The new function does stay stored in that case, which is acceptable, because the caller still has to replace it with a working one.

For existing callers the aim is no difference. I know that the standard admin model initialises this class, assigns `CurrentIssue` and later reads `am.Items[am.CurrentIndex]`; with no restriction set, all views are added in issue list order as before and that lookup finds the same row. `HiddenIssueCount` raises its notification only when the number really changes, so it stays silent for them. One small shift is that on a refill the views are now built before the list is cleared, not after, which leaves the same final content.

A few things remain to be checked against the list and dialog classes. If the user has a sort or a column filter active, I do not know how the sortable list treats a clear followed by additions, though the index is looked up only after the last one. If the dialog can add or delete rows in `Items` directly, those changes would not be in `_allViews`, and reapplying would undo them. And the dialog probably follows `CurrentIndex` through its change notification, which is why I set the property and not the field.

Tests should pin down the Index 3, 5, 7, 9 example in both steps, including the count and `CurrentIssue`. They should also cover a criterion set before initialisation, one that matches nothing and is then set back to null, a selection moved by the dialog before the list is narrowed, and a throwing function that leaves `Items` untouched. One more should check that a view hidden and shown again is the same object, because that is the reason for keeping all views in the first place.

@@ -3,12 +3,15 @@
  * inside a sortable binding list, then creates an AdminDialog for the Issue administration type
  * and passes itself to it as the data source. ShowDialog works only after that initialisation. The
  * current row is held as an index into Items, set either by assigning CurrentIssue, which finds
- * the view by issue Index, or by the dialog's CurrentItemChanged action.
+ * the view by issue Index, or by the dialog's CurrentItemChanged action. An optional IssueFilter
+ * limits Items to the views of some issues; it can be set or evaluated again at any time, and the
+ * index is then moved so that it stays on the same view while that view is still listed.
  */
 using Fensarex.DialogsBase;
 using Fensarex.StrakonDialogs.Admin;
 using Fensarex.StrakonInterfaces.BcfData;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,11 +23,18 @@
         private string _workspace;
         private int _currentIndex;
         /// <summary>
-        /// The view last matched by the CurrentIssue setter; HandlePerformAction changes only
-        /// _currentIndex, so this field keeps its previous value when the dialog moves the
-        /// selection.
+        /// The view last matched by the CurrentIssue setter or selected by ReapplyIssueFilter;
+        /// HandlePerformAction changes only _currentIndex, so this field keeps its previous value
+        /// when the dialog moves the selection.
         /// </summary>
         private IssueView _currentIssueView;
+        /// <summary>
+        /// Every view built by FillItems, in the order of the issue list; Items holds only those
+        /// whose issue passes _issueFilter.
+        /// </summary>
+        private readonly List<IssueView> _allViews = new List<IssueView>();
+        private Func<Issue, bool> _issueFilter;
+        private int _hiddenIssueCount;
         /// <summary>
         /// Set at the end of InitAdminModel; ShowDialog throws while it is false.
         /// </summary>
@@ -46,6 +56,40 @@
 
         public IBindingList Items { get; private set; }
 
+        /// <summary>
+        /// Decides which issues are listed in Items; null lists all of them. May be set before
+        /// InitAdminModel or while the dialog is open. If the result for an issue changes later,
+        /// call ReapplyIssueFilter.
+        /// </summary>
+        public Func<Issue, bool> IssueFilter
+        {
+            get => _issueFilter;
+            set
+            {
+                _issueFilter = value;
+                ReapplyIssueFilter();
+                OnPropertyChanged(nameof(IssueFilter));
+            }
+        }
+
+        /// <summary>
+        /// Number of issues that IssueFilter currently keeps out of Items.
+        /// </summary>
+        public int HiddenIssueCount
+        {
+            get => _hiddenIssueCount;
+            private set
+            {
+                // Stays silent as long as no issue is hidden, so models without a filter raise
+                // nothing for it.
+                if (_hiddenIssueCount != value)
+                {
+                    _hiddenIssueCount = value;
+                    OnPropertyChanged(nameof(HiddenIssueCount));
+                }
+            }
+        }
+
         public int CurrentIndex 
         {
             get => _currentIndex;
@@ -57,7 +101,9 @@
         }
 
         /// <summary>
-        /// Returns null until an issue with a matching Index has been assigned.
+        /// Returns null until an issue with a matching Index has been assigned or IssueFilter has
+        /// been applied to a filled list. Applying the filter makes this the issue of the selected
+        /// row, or null if no issue is listed.
         /// </summary>
         public Issue CurrentIssue 
         { 
@@ -78,7 +124,7 @@
                 // the SortableBindingList that FillItems creates. For example, assigning an issue
                 // with Index 7 when the third view holds Index 7 sets CurrentIndex to 2. If no
                 // view matches, _currentIssueView becomes null and CurrentIndex keeps its old
-                // value.
+                // value. An issue hidden by IssueFilter has no view in Items and so never matches.
                 _currentIssueView = ((SortableBindingList<IssueView>)Items).FirstOrDefault(iv => iv.DataSource.Index == value.Index);
                 if (_currentIssueView != null)
                 {
@@ -166,18 +212,59 @@
             _isInitialized = true;
         }
 
+        /// <summary>
+        /// Evaluates IssueFilter again for all issues. The selected issue stays selected if it is
+        /// still listed, otherwise the first listed issue is selected. Does nothing before
+        /// the list has been filled.
+        /// </summary>
+        public void ReapplyIssueFilter()
+        {
+            if (Items == null)
+            {
+                return;
+            }
+
+            // Read before the list is cleared, because a bound dialog may report another current
+            // row while the list is being refilled.
+            var selectedView = GetSelectedView();
+            ShowMatchingViews();
+            SelectView(selectedView);
+        }
+
+        /// <summary>
+        /// Uses the index and not _currentIssueView, so a selection moved by the dialog counts.
+        /// </summary>
+        private IssueView GetSelectedView()
+        {
+            if (_currentIndex < 0 || _currentIndex >= Items.Count)
+            {
+                return null;
+            }
+
+            return Items[_currentIndex] as IssueView;
+        }
+
+        private void SelectView(IssueView view)
+        {
+            int index = view == null ? -1 : Items.IndexOf(view);
+            if (index < 0)
+            {
+                index = 0;
+                view = Items.Count > 0 ? Items[0] as IssueView : null;
+            }
+
+            _currentIssueView = view;
+            CurrentIndex = index;
+        }
+
         private void FillItems()
         {
             if (Items == null)
             {
                 Items = new SortableBindingList<IssueView>();
             }
-            else
-            {
-                // Clearing instead of replacing keeps the same list object for anything already
-                // bound to Items.
-                Items.Clear();
-            }
+
+            _allViews.Clear();
             foreach (var issue in _issueList.Items)
             {
                 var item = new IssueView()
@@ -185,8 +272,29 @@
                     DataSource = issue
                 };
                 item.FromModelToView();
-                Items.Add(item);
-            }
+                _allViews.Add(item);
+            }
+
+            ShowMatchingViews();
+        }
+
+        private void ShowMatchingViews()
+        {
+            // Evaluated completely before Items is touched, so a filter that throws leaves the
+            // list as it was.
+            var matchingViews = _issueFilter == null
+                ? _allViews
+                : _allViews.Where(iv => _issueFilter(iv.DataSource)).ToList();
+
+            // Clearing instead of replacing keeps the same list object for anything already
+            // bound to Items.
+            Items.Clear();
+            foreach (var view in matchingViews)
+            {
+                Items.Add(view);
+            }
+
+            HiddenIssueCount = _allViews.Count - matchingViews.Count;
         }
 
         private void IssueAdminModel_FilteringEnd(object sender, EventArgs e)
